The menus have no answer to the device back key (Escape on desktop). Pressing it on the car selection screen or on a purchase popup does nothing, and there is no way to leave the game from the main menu. The exit panel is part of the panel set but is never shown. Back should close an open purchase popup first. On car selection it should go to the main menu, and on the main menu it should ask whether to quit. Any state change should also close a leftover exit prompt. Races, pause, loading and the revive popup must behave as they do today.

This class is the hub for screen flow. UI_change reads GameState.m_currentState and fills a six-entry bool array, one entry for each panel from 0 to 5. It then calls SetActive on exactly those six panels. The comment on UI_arr lists eleven panels. Index 6 is the exit panel, 7 to 9 are the purchase popups for coins, all cars and all props, and 10 is revive. Nothing here ever touches index 6, so the exit panel can never appear. The class also has no Update, so nothing reacts to input outside the NGUI buttons that call the public button_ methods.

The result is a gap on phones. The hardware back key arrives in Unity as KeyCode.Escape, and here it has no effect. A player on the car selection screen has to find an on-screen button to go back. A player on the main menu has no in-game way to quit at all, even though an exit panel already exists in the panel array for this purpose.

I want one back-key rule that depends on what is on screen. If the exit prompt is open, back dismisses it. Otherwise, if one of the purchase popups 7, 8 or 9 is open, back closes it and leaves the state unchanged. Otherwise it acts on the state. In SelectCar it does the same as button_MainMenu. In Normal it opens the exit prompt. Every other state ignores the key: Setup while loading, GameStart, GameRestart, Pause and Dead. The race states have their own pause and game-over flow, and gamePause probably handles time scale and the car itself. Sending back into those states from here could leave a race half stopped, so I am leaving them alone.

Revive, index 10, is deliberately not among the popups that back closes. It belongs to the death flow. Elsewhere the program hides it directly from the coin purchase code with UI_arr[10].SetActive(false), probably as part of resuming or ending the run. Closing it from the back key would skip whatever that flow does around it. The three purchase popups are plain overlays, and hiding them with SetActive(false) matches how the rest of the program closes panels.

I will poll Input.GetKeyDown(KeyCode.Escape) in a new Update and hand the work to a small private method. That keeps the decision order readable and lets the order be checked on its own. Input and KeyCode come from UnityEngine, which the file already imports. I also considered putting the back handling in each panel's own script, but then the priority between an open popup and the screen beneath it would be split across several files. This class already owns which panel is visible, so it is the one place that knows what back should mean.

The exit prompt needs entry points that the exit panel's NGUI buttons can call, in the same style as button_MainMenu and button_SelectCar. One public method opens the prompt, one cancels it, and one confirms it with Application.Quit. Application.Quit does nothing in the editor, which is acceptable. Giving the open action its own public method also lets a main-menu quit button, if the scene gets one, reuse the same path as the back key.

UI_change needs one addition: it closes panel 6 after setting 0 to 5. Otherwise an exit prompt could stay on top after something else changes the state. ImpactEvent, OBJBuild, UIHUD and gameOverData all call UI_change, so a state change while the prompt is open is possible. The back key opens the prompt by calling SetActive directly, not through UI_change, so this addition cannot immediately close a prompt that was just opened. The doc comment on UI_change promises only panels 0 to 5, so I will update it to mention the exit panel. The class summary should also say that the back key leads between screens.

I will hold the popup indices in a small static readonly int array next to the other fields, so the loop does not repeat magic numbers. The order is 7, 8, 9. Normally only one of these is open at a time, so the order matters little. If two were somehow open, one back press would close the lowest index and the next press would close the other, which is still sensible.

Take a concrete case. The state is SelectCar and the buy-coins popup, panel 7, is open. Today, pressing back changes nothing. With the new lines, the first press sees that panel 6 is inactive, finds panel 7 active and hides it, and the state stays SelectCar. The second press finds no popup and calls button_MainMenu. That sets Normal, shows panel 0, hides 1 to 5 and 6, and starts menu music if Load_SwitchSound returns 0, exactly as the on-screen button does. The third press opens panel 6, and a fourth press closes it again.

A second case is the state GameStart during the countdown. Today back does nothing, and with the new lines it still does nothing. No popup is checked in a way that could apply, and the switch has no case for GameStart, so the timeCounter coroutine and the tutorial keep running untouched. The same holds for Pause and Dead.

The panel array is assigned by the scene builder, and the revive index 10 is used elsewhere, so UI_arr has at least eleven entries and indexing 6 through 9 is safe. I use activeSelf rather than activeInHierarchy because these panels are set directly and probably sit at the top of the UI tree. The names other files rely on, including m_UIevent, UI_arr, _TargetCar, UI_change and refreshGoldLabel, keep their meaning.

A test should pin down the priority order: the exit prompt first, then the popups, then the state. It should check that back in SelectCar lands in Normal with only panel 0 of 0 to 6 shown. It should check that back in Normal shows panel 6 without changing the state. It should check that back in GameStart, Pause, Dead or Setup leaves every panel and the state as they were. It should check that an open revive panel survives a back press. Finally, it should check that calling UI_change while panel 6 is active hides it.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Switches the UI panels with the game state and leads from screen to screen. The single instance
-/// is published through m_UIevent in Awake.
+/// Switches the UI panels with the game state and leads from screen to screen, also on the back key
+/// (Escape). The single instance is published through m_UIevent in Awake.
 /// </summary>
 public class UIEvent : MonoBehaviour {
 
@@ -15,6 +15,8 @@
 	//赛道预设：主路 00..04，辅路 00_1..04_1，500米路 00..04
 	public GameObject[] _RoadPrefabs = new GameObject[15];
 	public GameObject _CameraCenter;
+	//返回键可以直接关闭的弹窗：7 买金币，8 买全部车，9 买全部道具（10 复活属于死亡流程，不在此列）
+	static readonly int[] _OverlayPanels = { 7, 8, 9 };
 
 	void Awake () {
 		m_UIevent = this;
@@ -29,9 +31,39 @@
 		UI_change();
 	}
 
+	void Update (){
+		if (!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		onBackKey();
+	}
+
+	//返回键：先关退出确认，再关购买弹窗，再按页面后退，主菜单上弹出退出确认；比赛、暂停、死亡、加载时不处理
+	void onBackKey (){
+		if (UI_arr[6].activeSelf){
+			button_ExitCancel();
+			return;
+		}
+		for ( int i = 0 ; i < _OverlayPanels.Length ; i ++ ){
+			GameObject panel = UI_arr[_OverlayPanels[i]];
+			if (panel.activeSelf){
+				panel.SetActive(false);
+				return;
+			}
+		}
+		switch (GameState.m_currentState){
+		case GameState._currentState.Normal:
+			button_Exit();
+			break;
+		case GameState._currentState.SelectCar:
+			button_MainMenu();
+			break;
+		}
+	}
+
 	/// <summary>
-	/// Shows the panels of the current state and hides the others of 0 to 5. Entering GameStart
-	/// always starts a new race.
+	/// Shows the panels of the current state, hides the others of 0 to 5 and closes the exit
+	/// prompt (6). Entering GameStart always starts a new race.
 	/// </summary>
 	public void UI_change (){
 		bool[] show = new bool[6];
@@ -65,6 +97,8 @@
 		for ( int i = 0 ; i < show.Length ; i ++ ){
 			UI_arr[i].SetActive(show[i]);
 		}
+		//换页面时不留下退出确认
+		UI_arr[6].SetActive(false);
 		if (GameState.m_currentState == GameState._currentState.GameStart){
 			newRace();
 		}
@@ -124,4 +158,19 @@
 		RoadBoth.m_roadboth.RoadbothEvent();
 		UI_change();
 	}
+
+	//打开退出确认
+	public void button_Exit (){
+		UI_arr[6].SetActive(true);
+	}
+
+	//取消退出，回到原来的页面
+	public void button_ExitCancel (){
+		UI_arr[6].SetActive(false);
+	}
+
+	//确认退出游戏
+	public void button_ExitConfirm (){
+		Application.Quit();
+	}
 }
